The segmentation, threshold, region and result visibility properties of DVCompositeDisplay each carry their own change handler. All four repeat the same cast, null check and unboxing just to copy the new value onto a child control. The one handler that does something extra, the result one, which also invalidates the splitter position, is hard to tell apart from the rest. Please get rid of the repetition so that each property states only what is particular to it. Property names, defaults, the guard and the visible behaviour must all stay exactly as they are.

Four dependency properties here, SegmentationVisibility, ThresholdVisibility, RegionVisibility and ResultVisibility, each name a private static change handler in their PropertyMetadata. Every handler opens the same way: it casts the DependencyObject with `as DVCompositeDisplay`, checks the result for null, and unboxes `e.NewValue` to Visibility. For three of them, what follows is one assignment to the matching child's Visibility. The fourth makes that assignment and then sets `_isSplitterPositionValid` to false.

The cost is mostly in reading. The only information in the segmentation handler is the word SegmentationControl; everything else is plumbing. Someone comparing the four has to read the plumbing each time to find out whether it really is identical, and the one meaningful difference, the splitter flag in the result handler, sits in the middle of it. A copied handler that still assigns to the previous child would compile without complaint, so the pattern also invites a quiet mistake.

What varies is small: which child receives the value, and whether anything else has to happen. What stays constant is the path from a WPF change notification to a typed control and a typed value. So I want the constant part to exist once, as a function that accepts the varying part and returns a PropertyChangedCallback. I call it `_CreateVisibilityChangedCallback`; it takes an `Action<DVCompositeDisplay, Visibility>`. Each property then supplies a short lambda inside its own metadata, next to its default value.

I considered going further and wrapping the whole `DependencyProperty.Register` call, since the property type and the owner type are also repeated. I prefer to leave those calls spelled out. The name string, the types and the default are what a WPF developer looks for when reading a registration, and the standard shape is worth more than the few lines saved. The handlers are where the logic is duplicated, so that is where the sharing belongs.

Another route is a single static handler for all four properties that looks at `e.Property` to decide which child to update. That replaces four short methods with a branch chain, and adding a fifth property would mean remembering to extend the chain in a different place. A selector returning only the child element would suit three of the properties but not the result one, which needs a second statement. An action covers all four without a special case.

The null guard deserves a decision. These properties are registered with DVCompositeDisplay as the owner type, so a hard cast would probably be just as good in practice. Still, today an object of another type is silently ignored, whereas a cast would throw. This work is meant to remove repetition and nothing else, so the `as` cast and the null check move into the shared callback unchanged.

As an example, take ThresholdVisibility, whose default is Hidden, being set to Visible. Under the present lines WPF calls `_ThresholdVisibilityChanged`, which finds a non-null control, unboxes Visible and assigns it to `ThresholdControl.Visibility`. Under the new lines WPF calls the delegate built for that property, which performs the same cast, check and unboxing and hands Visible to the lambda, which assigns it to `ThresholdControl.Visibility`. The end state is the same, with one extra delegate call on the way.

For ResultVisibility going from Hidden to Visible, the present handler sets `ResultControl.Visibility` to Visible and then sets `_isSplitterPositionValid` to false. The new lambda does those two things in that order. Going back from Visible to Hidden also clears the flag in both forms, because neither looks at which value arrived. The existing remark that clearing the flag makes the next queued adjustment re-centre the splitter is the one piece of explanation worth having there, so it moves to sit directly above the assignment it explains.

Static initialisation is the detail I want to be sure of, because the factory now runs while the static fields are being initialised. It is a static method that reads no other static field, so the textual order of the field initialisers does not matter. The lambdas capture no control either: they receive the instance as an argument when a change arrives. So one delegate per property serves all instances of the control, and none of them keeps a particular display alive.

Type names need a moment's care too, since Visibility is both a type and a property that the control inherits. In the generic argument and in the cast only the type can be meant, and the present lines already use the name both as a type and for its members within the same class. Action with two parameters comes from the System namespace, which this code already uses, and PropertyChangedCallback sits in the same WPF namespace as PropertyMetadata, so no new import is needed.

From outside nothing changes. The four handlers are private, so no other class can be calling them. The registered names, the defaults of Visible for segmentation and region and Hidden for threshold and result, and the public accessors stay put, so existing bindings should resolve as they do now. The one thing a developer may notice is in a debugger, where a stack trace shows a lambda instead of a method such as `_RegionVisibilityChanged`. I accept that, because the lambda sits inside the registration it belongs to.

A test should pin the pairing, since a wrong child is the mistake this code can most easily hide. For each of the four properties, set a value different from its default and check that the matching child has it and the other three children are unchanged; setting region to Collapsed, for instance, should make only RegionControl Collapsed. For the result property, a further check should move the splitter, toggle the visibility, and confirm that the splitter is re-centred after the next arrangement while results are visible. The same toggle on the threshold property should leave the splitter's stored position alone.

@@ -116,6 +116,22 @@
 
 		#endregion ZoomControl
 
+		/// <summary>
+		/// Builds the change callback used by the visibility properties below. It hands the
+		/// changed control and the new value to <paramref name="apply"/>.
+		/// </summary>
+		private static PropertyChangedCallback _CreateVisibilityChangedCallback(Action<DVCompositeDisplay, Visibility> apply)
+		{
+			return (d, e) =>
+			{
+				var control = d as DVCompositeDisplay;
+				if (control != null)
+				{
+					apply(control, (Visibility)e.NewValue);
+				}
+			};
+		}
+
 		#region SegmentationVisibility
 
 		/// <summary>
@@ -127,7 +143,8 @@
 				"SegmentationVisibility",
 				typeof(Visibility),
 				typeof(DVCompositeDisplay),
-				new PropertyMetadata(Visibility.Visible, _SegmentationVisibilityChanged));
+				new PropertyMetadata(Visibility.Visible, _CreateVisibilityChangedCallback(
+					(control, visibility) => control.SegmentationControl.Visibility = visibility)));
 
 		public Visibility SegmentationVisibility
 		{
@@ -135,14 +152,6 @@
 			set { SetValue(SegmentationVisibilityProperty, value); }
 		}
 
-		private static void _SegmentationVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var control = d as DVCompositeDisplay;
-			if (control != null)
-			{
-				control.SegmentationControl.Visibility = (Visibility)e.NewValue;
-			}
-		}
 		#endregion SegmentationVisibility
 
 		#region ThresholdVisibility
@@ -155,16 +164,8 @@
 				"ThresholdVisibility",
 				typeof(Visibility),
 				typeof(DVCompositeDisplay),
-				new PropertyMetadata(Visibility.Hidden, _ThresholdVisibilityChanged));
-
-		private static void _ThresholdVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var control = d as DVCompositeDisplay;
-			if (control != null)
-			{
-				control.ThresholdControl.Visibility = (Visibility)e.NewValue;
-			}
-		}
+				new PropertyMetadata(Visibility.Hidden, _CreateVisibilityChangedCallback(
+					(control, visibility) => control.ThresholdControl.Visibility = visibility)));
 
 		public Visibility ThresholdVisibility
 		{
@@ -189,16 +190,8 @@
 				"RegionVisibility",
 				typeof(Visibility),
 				typeof(DVCompositeDisplay),
-				new PropertyMetadata(Visibility.Visible, _RegionVisibilityChanged));
-
-		private static void _RegionVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var control = d as DVCompositeDisplay;
-			if (control != null)
-			{
-				control.RegionControl.Visibility = (Visibility)e.NewValue;
-			}
-		}
+				new PropertyMetadata(Visibility.Visible, _CreateVisibilityChangedCallback(
+					(control, visibility) => control.RegionControl.Visibility = visibility)));
 		#endregion RegionVisibility
 
 		#region ResultVisibility
@@ -212,21 +205,13 @@
 				"ResultVisibility",
 				typeof(Visibility),
 				typeof(DVCompositeDisplay),
-				new PropertyMetadata(Visibility.Hidden, _ResultVisibilityChanged));
-
-		/// <summary>
-		/// Clearing the flag makes the next queued splitter adjustment re-centre the splitter
-		/// first.
-		/// </summary>
-		private static void _ResultVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var control = d as DVCompositeDisplay;
-			if (control != null)
-			{
-				control.ResultControl.Visibility = (Visibility)e.NewValue;
-				control._isSplitterPositionValid = false;
-			}
-		}
+				new PropertyMetadata(Visibility.Hidden, _CreateVisibilityChangedCallback((control, visibility) =>
+				{
+					control.ResultControl.Visibility = visibility;
+					// Clearing the flag makes the next queued splitter adjustment re-centre the
+					// splitter first.
+					control._isSplitterPositionValid = false;
+				})));
 
 		/// <summary>
 		/// Adding the offset from the rectangle's left edge to this control's horizontal centre
